When the sending tests fail, the failures say little about why. If pdftotext is missing or cannot read the PDF, the invoice test fails on a missing invoice number in empty text, with no sign of the tool's own error. If a saved email draft is malformed, the MIME helper throws a bare index exception. Failures should name the actual cause and show the output involved.

The invoice test starts pdftotext with only standard output redirected, reads it, waits, and goes straight to Assert.Contains on the invoice number. Nothing looks at the exit code or at standard error. If pdftotext exits with an error, for example because the file is not a valid PDF, the text is empty. The first failure is then "sub-string not found" for b.InvoiceNumber. That points at the invoice layout, not at the tool. If pdftotext is not installed, Process.Start throws a Win32Exception from inside the test. The report then looks like a crash in the test rather than a missing prerequisite, and it does not say which PDF was being read.

I want the test to fail with a message that says what went wrong. I will redirect standard error as well and catch the Win32Exception from Process.Start. That case becomes an XunitException saying pdftotext could not be started, with the pdf path and the system message. After WaitForExit, an Assert.True on a zero ExitCode carries the exit code, the path and whatever pdftotext wrote to standard error. Standard error is read with ReadToEndAsync before the synchronous read of standard output, so neither pipe can fill up and block the other. I throw XunitException instead of calling Assert.Fail because I am not sure which xunit version the project uses. XunitException lives in the Xunit.Sdk namespace, so I name it in full. With pdftotext present and working, the exit code is 0 and the test goes on as before to the invoice number and the "1,365.00" check. No check is dropped or loosened.

The second place is the Mime helper. It takes IndexOf("\r\n\r\n") and slices eml[..at] without checking the result. For a draft with no blank line, at is -1 and the slice throws ArgumentOutOfRangeException. The boundary is taken as head.Split("boundary=\"")[1]. For a draft without a multipart Content-Type, Split returns a single element and [1] throws IndexOutOfRangeException. Neither exception shows the draft. Adding Assert.True checks before each step turns these into failures that print the whole draft in the first case and the headers in the second. That is what someone needs to see why the draft is not multipart. I keep Assert.True with a message rather than Assert.Contains, so the message can say which part of the structure is missing. A well-formed draft passes both checks, and the helper returns the same head and parts as before.

Two examples. Take an eml of "X-Unsent: 1\r\nTo: a@b" with no blank line. Today Mime throws an out-of-range exception on the slice. Afterwards it fails with "The draft has no blank line after its headers:" followed by that text. Take pdftotext exiting with code 1. Today the test reports the invoice number missing from "". Afterwards it reports "pdftotext exited with 1 on …" with the tool's error text attached.

The file's header comment says the PDF test runs pdftotext to read the text back, and that stays true. The email test's own assertions stay as they are. Nothing outside this file changes.

@@ -19,9 +19,20 @@
         var html = TravelDocs.Save(TravelDocs.In("en", () => TravelDocs.Invoice(b)), "Invoice-" + b.InvoiceNumber + "-" + Guid.NewGuid().ToString("N")[..6]);
         var pdf = TravelPdf.Make(html, out var error);
         Assert.True(pdf is not null, error);
-        var read = Process.Start(new ProcessStartInfo("pdftotext", [pdf!, "-"]) { RedirectStandardOutput = true })!;
+        Process read;
+        try
+        {
+            read = Process.Start(new ProcessStartInfo("pdftotext", [pdf!, "-"]) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new Xunit.Sdk.XunitException("pdftotext could not be started to read " + pdf + " back: " + e.Message);
+        }
+        // Standard error is read asynchronously so a full pipe on either stream cannot block the other.
+        var errors = read.StandardError.ReadToEndAsync();
         var text = read.StandardOutput.ReadToEnd();
         read.WaitForExit();
+        Assert.True(read.ExitCode == 0, "pdftotext exited with " + read.ExitCode + " on " + pdf + ": " + errors.Result);
         Assert.Contains(b.InvoiceNumber, text);
         // 1,365.00 is the total: fare 1000, taxes 250 and fee 100, plus 15% VAT on the fee, 15.
         Assert.Contains("1,365.00", text);
@@ -63,7 +74,9 @@
     private static (string Head, List<string> Parts) Mime(string eml)
     {
         var at = eml.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+        Assert.True(at >= 0, "The draft has no blank line after its headers:\n" + eml);
         var head = eml[..at];
+        Assert.True(head.Contains("boundary=\""), "The draft headers name no multipart boundary:\n" + head);
         var boundary = "--" + head.Split("boundary=\"")[1].Split('"')[0];
         // Splitting at the boundary leaves the preamble first, dropped by Skip(1), and the text
         // after the closing boundary, which starts with -- and is filtered out.
